Rounded outlines come out wrong when the radius does not fit the rectangle. With the default radius of 5, any rectangle less than 10 high already gives corner arcs that overlap, so the shape crosses itself, and larger radii push the outline outside the rectangle. A radius of 0 with rounded corners selected throws instead of giving a plain rectangle. Small rectangles should get the largest radius that fits, the outline should never leave the rectangle, and a radius of 0 should mean square corners. A radius that already fits the chosen corners must give the same outline as today.

The six-argument Create derives all its coordinates from iRadius without comparing it with iWidth or iHeight. The values xx and yy are the right and bottom edges less the radius, x and y are the left and top edges plus the radius, and ww and hh step back from the far edges by the diameter D. That arithmetic only describes a sensible outline while the corners on each side have room for their arcs. Nothing enforces it, so a small rectangle silently gets a broken path.

Take (0, 0, 40, 8) with radius 5 and all corners rounded. Today y is 5 while yy is 3, D is 10 and hh is -2. The top-left arc begins at height 5, below the point at height 3 where the bottom-left arc should end, so the two cross on the left side, and the same happens on the right. With radius 10, y becomes 10, which is already below the bottom edge at 8. A radius of 5 is an ordinary value, so a thin bar or a low button is enough to run into this.

The obvious cure is to cap the radius at half the shorter side, but that is too strict here, because eCorners lets a caller round only some corners. For (0, 0, 50, 50) with radius 40 and only TopLeft, one quarter circle of 40 fits comfortably. Halving would shrink it to 25 and change a result that is right today. The limit has to depend on how many ends of a side are rounded: half the length when both are, the full length otherwise.

So I work out a limit for each of the four sides and take the smallest. In the thin example the top and bottom each allow 20, while the left and right each allow 4, so the radius becomes 4. Then y and yy are both 4, D is 8 and hh is 0, and the arcs meet exactly halfway down. In the single-corner example every side allows 50, so 40 passes through and D stays 80. There xx is 10 and x is 40, so the straight run along the top goes back over itself as it does now. That stays on the edge, and I leave it alone.

I keep one radius for all rounded corners instead of fitting each one separately. The method takes a single radius, and corners of different sizes on one shape would look like a mistake. Circular arcs also rule out stretching them into ellipses to fill a short side.

Lowering the radius makes the zero case more pressing. AddArc throws an ArgumentException for a box with no width or height, which is what a caller gets today from radius 0 with a rounded corner. A rectangle one pixel high with all corners rounded would now reach the same point, since 1 / 2 is 0 in integer division. When the radius is 0 I therefore treat every corner as square before the first one is drawn.

The limit also applies when no corner is rounded, because x, y, xx and yy depend on the radius in that case too; with height 10 and radius 15, y would be 15. A negative width or height counts as length 0, so such a rectangle ends up with square corners instead of a negative limit. A negative radius is below every limit and goes through as it does now. Odd lengths round down: height 9 allows 4, leaving one unit of straight edge between the arcs.

Tests should pin down that GetBounds stays within the rectangle for an oversized radius, that height 8 with radius 5 gives the same points as radius 4, and that radius 0 returns a path without throwing. They should also check that radius 40 on a single corner of a 50 by 50 square is not reduced, and that 100 by 50 with radius 5 keeps its present points. Since the adjustment is something callers can notice, it belongs in the method's documentation. It needs Math, hence the System import.

@@ -5,6 +5,7 @@
  * That method traces the outline clockwise from the top-left corner. The caller owns the returned
  * GraphicsPath, which is IDisposable.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -72,6 +73,17 @@
 
 
 
+        /// <summary>
+        /// Create a new graphics path with a rectangle in it whose chosen corners are rounded.
+        /// A radius that does not fit the rectangle is lowered to the largest one that does
+        /// </summary>
+        /// <param name="iX">Left</param>
+        /// <param name="iY">Top</param>
+        /// <param name="iWidth">Width</param>
+        /// <param name="iHeight">Height</param>
+        /// <param name="iRadius">Rounded angle radius, 0 for square corners</param>
+        /// <param name="eCorners">Corners to be rounded, the others stay square</param>
+        /// <returns>Graphics path</returns>
         public static GraphicsPath Create(int iX, int iY, int iWidth, int iHeight, int iRadius
              , RectangleCorners eCorners)
         {
@@ -80,6 +92,16 @@
             // radius 5) gives iW 100, iH 50, xx 95, yy 45, x 5, y 5, D 10, ww 90 and hh 40; ww and
             // hh are the left and top of the arc boxes for the right and bottom corners.
             int iW = iX + iWidth, iH = iY + iHeight;
+
+            // All corners use one radius, so the side with the least room decides how large it is.
+            int iMaxH = Math.Min(
+                GetMaxRadius(iWidth, eCorners, RectangleCorners.TopLeft | RectangleCorners.TopRight),
+                GetMaxRadius(iWidth, eCorners, RectangleCorners.BottomLeft | RectangleCorners.BottomRight));
+            int iMaxV = Math.Min(
+                GetMaxRadius(iHeight, eCorners, RectangleCorners.TopLeft | RectangleCorners.BottomLeft),
+                GetMaxRadius(iHeight, eCorners, RectangleCorners.TopRight | RectangleCorners.BottomRight));
+            iRadius = Math.Min(iRadius, Math.Min(iMaxH, iMaxV));
+
             int xx = iW - iRadius, yy = iH - iRadius;
             int x = iX + iRadius, y = iY + iRadius;
             int D = iRadius * 2;
@@ -87,6 +109,10 @@
 
             GraphicsPath oPath = new GraphicsPath();
             oPath.StartFigure();
+            // AddArc throws on an empty box, so without a radius every corner is drawn square.
+            if (iRadius == 0)
+                eCorners = RectangleCorners.None;
+
             // Upper left
             if ((eCorners & RectangleCorners.TopLeft) != 0)
                 oPath.AddArc(iX, iY, D, D, 180f, 90f);
@@ -137,6 +163,20 @@
 
             return oPath;
         }
+
+        /// <summary>
+        /// Get the largest radius that fits on one side of the rectangle
+        /// </summary>
+        /// <param name="iLength">Length of the side</param>
+        /// <param name="eCorners">Corners to be rounded</param>
+        /// <param name="eEnds">The two corners at the ends of the side</param>
+        /// <returns>Largest radius, never negative</returns>
+        private static int GetMaxRadius(int iLength, RectangleCorners eCorners, RectangleCorners eEnds)
+        {
+            int iRoom = Math.Max(iLength, 0);
+            // Two rounded corners share the side, a single one can take all of it.
+            return (eCorners & eEnds) == eEnds ? iRoom / 2 : iRoom;
+        }
     }
 }
 #pragma warning restore 1591
